Opening a Lorvino's details from the editor pins the main window on top while the Lorvino window leaves full screen and moves. That pin is unreliable. If leaving full screen, moving the window or bringing the main window to front fails, the main window stays above every other application. If the main window was already topmost, the setting is lost. When two requests overlap, the first to finish drops the pin while the second is still working. The main window should stay on top for as long as any request needs it, then return to its earlier topmost state, even after a failure. Failures should surface as they do now.

The details flow borrows a piece of global window state. It sets Topmost to true on the main window, asks the Lorvino window to leave full screen, and relies on a block queued on the dispatcher to set Topmost back to false. The borrowing and the giving back are two plain assignments in two different turns of the UI thread, and nothing ties them together. Everything that can go wrong between them leaves the main window in a state nobody chose.

The first gap is failure. If ExitFullScreen throws, the method ends before the block is queued, so the assignment to false never happens. If the screen comparison, MoveTo or BringMainWindowToFront throws inside the block, the last statement is skipped. InvokeAsync keeps such an exception in the operation it returns, and that operation is discarded here, so no later code would notice and repair it. The user is left with a dashboard that covers every other application until a later request happens to succeed.

The second gap is that the closing assignment is a constant. A main window with Topmost false gets false back, which is right by coincidence. One with Topmost true also ends up false, so opening details silently turns the setting off. Restoring the value read before the hand-over fixes this, but a simple local copy in each call is not enough because of how requests can interleave.

Suppose two requests are waiting on the UI thread and Topmost starts as false. The likely order is first navigation, second navigation, first queued block, second queued block. Today the first block sets Topmost to false before the second block has moved its window, so the second request loses its protection early. With a local copy per call it gets worse: the first call remembers false, the second remembers true because the first has already pinned the window, and the second block runs last and writes true. The main window would then be stuck on top after two perfectly successful requests.

So I count the holds. The first holder records the current Topmost value, every holder sets it to true and adds one, and every release subtracts one. Only the release that reaches zero writes the recorded value back. In the interleaving above the count goes 1, 2, 1, 0, Topmost stays true through the second block's move, and the final write is false, the value from before either request.

The count and the remembered value have to be static. DetailedViewLauncher is registered with PerRequest, so there are probably several instances alive, perhaps one per open editor, while they all act on the same main window. Instance fields would bring back exactly the stuck-on-top case as soon as the two requests came from different launchers. I don't add a lock: LaunchDetailedView sends the work to the UI thread, and a WPF window's Topmost can only be touched from its own thread anyway. A comment on the fields states that rule.

For the release I need two exits, because the hold outlives the method. Wrapping the whole method in a finally would let go before the queued block has moved anything. Instead, a catch around ExitFullScreen releases and rethrows, which covers the case where the block is never queued, and a finally inside the block covers everything after that. Each hold therefore has one matching release. The rethrow uses a bare throw, so the caller of NavigateToDetailsView gets the same exception as today, and a failure in the block still ends up in the dispatcher operation.

In the hold itself, the order of statements matters a little. I set Topmost before raising the count, so that if the setter throws, no hold has been counted that nobody would release. The release lowers the count before writing, so a failing write cannot leave the count too high for later requests. If MoveTo fails, BringMainWindowToFront is still skipped, as it is now; I only guarantee the topmost state, and turning a failed move into a partial success is a separate question.

Two single-request cases show the difference. With Topmost false and MoveTo throwing, the present lines leave Topmost true; the new ones leave it false, and the operation still faults. With Topmost true and every step succeeding, the present lines leave it false, while the new ones put true back. The ordinary case, false at the start and no failure, ends with false both ways, and the move still happens only when the two screens differ.

Tests should pin those cases, plus ExitFullScreen throwing, where the exception must reach the caller and Topmost must return to its starting value. The overlap deserves a test with two separate launcher instances, checking that Topmost is still true after the first block and restored after the second. Because the count is static, any test that calls NavigateToDetailsView has to let the dispatcher run its queued block before finishing, or the leftover hold leaks into the next test. Existing tests that never drain the dispatcher should be checked for that.

@@ -3,7 +3,8 @@
  * home view, takes the Lorvino window out of full screen, moves it to the main window's screen,
  * brings the main window to front and logs the click. LaunchDetailedView queues
  * NavigateToDetailsView on the UI thread and returns at once, so callers do not wait for
- * navigation.
+ * navigation. The main window is held on top of other windows only during this hand-over and
+ * then gets back the Topmost value it had before, also when a step fails.
  */
 #region
 
@@ -32,6 +33,11 @@
         private readonly IPitchHomeViewModel pitchHomeViewModel;
         private readonly ILorvinoWindowManager lorvinoWindowManager;
         private readonly IStructuredLogging structuredLogging;
+
+        // Static because every launcher acts on the same main window, and requests from different
+        // launchers can overlap. Both fields are used only on the UI thread.
+        private static int mainWindowHolds;
+        private static bool topmostBeforeHolds;
 
         public DetailedViewLauncher(
             IPitchHomeViewModel pitchHomeViewModel,
@@ -66,24 +72,38 @@
             var lorvinoWindow = lorvinoWindowManager.GetLorvinoWindow(lorvinoCard.LorvinoDescriptor.Lid);
             var lorvinoContainerWindow = lorvinoWindow.Window;
 
-            // The main window stays on top while the Lorvino window leaves full screen, and the
-            // queued block below resets this.
-            lorvinoWindowManager.MainWindow.Topmost = true;
-            lorvinoWindow.ExitFullScreen();
+            // The main window is held on top while the Lorvino window leaves full screen. The
+            // queued block below ends the hold, or the catch does if that block is never queued.
+            HoldMainWindowOnTop();
+            try
+            {
+                lorvinoWindow.ExitFullScreen();
+            }
+            catch
+            {
+                ReleaseMainWindow();
+                throw;
+            }
 
             // This is queued rather than run inline, so on the UI thread it runs only after this
             // method, including the logging below, has finished.
             Dispatcher.CurrentDispatcher.InvokeAsync(() =>
             {
-                // The Lorvino window is moved only when it sits on a different screen from the
-                // main window.
-                if (!Equals(dashboardScreen, ScreenHelper.GetScreen(lorvinoContainerWindow)))
+                try
                 {
-                    ScreenHelper.MoveTo(lorvinoContainerWindow, dashboardScreen);
+                    // The Lorvino window is moved only when it sits on a different screen from the
+                    // main window.
+                    if (!Equals(dashboardScreen, ScreenHelper.GetScreen(lorvinoContainerWindow)))
+                    {
+                        ScreenHelper.MoveTo(lorvinoContainerWindow, dashboardScreen);
+                    }
+
+                    lorvinoWindowManager.BringMainWindowToFront();
                 }
-
-                lorvinoWindowManager.BringMainWindowToFront();
-                lorvinoWindowManager.MainWindow.Topmost = false;
+                finally
+                {
+                    ReleaseMainWindow();
+                }
             });
             // Logs a Details click from the dashboard, tagged with the Lorvino's ids.
             structuredLogging
@@ -92,5 +112,25 @@
                 .WithFeature(FeatureLogFieldValues.Dashboard)
                 .Log();
         }
+
+        // Every call must be matched by one call to ReleaseMainWindow.
+        private void HoldMainWindowOnTop()
+        {
+            // Only the first hold sees the real value; later ones would read the true set here.
+            if (mainWindowHolds == 0)
+                topmostBeforeHolds = lorvinoWindowManager.MainWindow.Topmost;
+
+            lorvinoWindowManager.MainWindow.Topmost = true;
+            mainWindowHolds++;
+        }
+
+        private void ReleaseMainWindow()
+        {
+            mainWindowHolds--;
+
+            // While another request still holds the main window, it stays on top.
+            if (mainWindowHolds == 0)
+                lorvinoWindowManager.MainWindow.Topmost = topmostBeforeHolds;
+        }
     }
 }
